Labels for grid lines are not placed reliably when the workspace has no width, no height, or neither, as with a single straight line. If the distance to a workspace edge cannot be determined, the label counts as overlapping wherever it is put, so the search for a free spot may never end. A workspace with no size at all also gets a normal label radius but no gap between the label and its line. Placement should always finish for such workspaces, with a sensible gap. Results for ordinary workspaces must stay the same.

The overlap test against the workspace asks for two nullable distances, one to the right edge and one to the top edge. If both have a value, it compares the smaller one with the label radius. If either is null, it returns true. That answer drives a while loop in the placement method, which keeps moving the label as long as the test says it overlaps.

Treating an unknown distance as an overlap looks cautious, but it is the wrong default for a loop condition. Moving the label only helps if the answer can change. When the distance is missing because of the edge itself, and not because of where the label is, every new position gets the same true and nothing in the loop condition stops it. The likely trigger is an edge of zero length: a workspace without height has a right edge that is a single point, and one without width has such a top edge. I infer that the distance call returns null there. That still has to be checked, but the null branch is unsafe whatever produces the null.

Take a workspace from (0, 0) to (200, 0), a radius of 2.55 and a label centre at (-5.55, 0), left of the line. If the right edge yields null, the present test returns true, although the label is plainly clear of everything. One diameter further out, at (-10.65, 0), it returns true again, and so on. With the missing distance worked out from the box, the nearest point of the right edge is (200, 0), 205.55 away, and the top edge is 5.55 away. The smaller value, 5.55, is not below 2.55, so the test returns false and the label stays at its first position.

The simplest alternative is to turn the null branch around and report no overlap. That ends the loop, but it also drops the edge that could be measured, so a label sitting on the top edge would pass just because the right edge has collapsed to a point. Capping the number of retries is no better: it ends the search at an arbitrary distance, with the label pushed far out for no reason. A collapsed edge still has a definite position, so the honest answer is to measure to it.

The box already holds what is needed. Each edge is an axis-aligned range, so limiting the label centre's X and Y to that range gives the nearest point, and the distance follows from the two differences. For the right edge both X limits are the maximum X; for the top edge both Y limits are the maximum Y. This also holds when a range is one point, because the limits then coincide and the result is the plain distance to that point. I use it only where the existing call gives null, so any pair of distances that can be measured today goes through the same comparison as before, including the strict less-than against the radius.

The second weakness is in the scale. The radius calculation averages width and height, divides by 100, takes the absolute value and falls back to 1 when the result is zero. The default gap uses the same average over 100 but has no fallback. For a 0 x 0 workspace the radius is therefore 2.55 while the gap is 3 times 0, which is 0, so the label circle starts right on the anchor point. With the fallback applied to both, the gap becomes 3 and goes with a radius of 2.55.

I want both calculations to take the coefficient from one place and not copy the fallback into the gap method. The two drifted apart because the formula exists twice, and a label's size and its gap only make sense on the same scale. The constants 2.55 and 3 stay where they are. For 200 x 100 the coefficient is still 1.5, so the radius stays 3.825 and the gap stays 4.5. A workspace flat in only one direction is unaffected as well: 200 x 0 gives a coefficient of 1 by the normal formula.

One side effect is that the gap now uses the absolute value too. That matters only if width and height add up to a negative number, which a well-formed box probably never produces, and there a positive gap is the better result anyway. A box with no size is the case where a caller will notice a different position: the first candidate lies 3 units further from the anchor.

The public signatures stay as they are, so the drawing code that asks for a label centre with an angle and a radius needs no change. The description of the overlap test does have to change, since it says that a missing distance counts as overlap, and the description of the gap should mention the box without size.

Tests should pin down a horizontal line in a workspace without height and a vertical one in a workspace without width, each with a time limit so that an endless search fails cleanly. A 0 x 0 workspace should give a gap of 3 beside a radius of 2.55. An ordinary 200 x 100 workspace should keep its present radius and label positions, both with and without other labels already placed.

@@ -6,6 +6,8 @@
  * line agree on the anchor. GetSortedGridLinesWithoutAnnotation picks and orders the lines still
  * needing a label. GetGridLineAnnotationCenterPoint uses the positions already placed to avoid
  * overlaps, and GetWorkspaceWithAnnotationsSize then grows the workspace box to fit every label.
+ * A workspace without width, height or both, such as that of a single straight line, still gives
+ * a usable radius, gap and label position.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,9 @@
                 stepMultiplier = 1;
                 double currentOffsetForAnnotation = 0;
 
+                // Each retry lies one diameter further out and the distance to an edge is always
+                // known, even for an edge without length, so the label gets clear of a flat
+                // workspace as well.
                 while (MyDoesAnnotationOverlapWorkspace(newAnnotationPosition, annotationsRadius, gridLineDefinition.GridLineData.EditorWorkspaceSize))
                 {
                     // currentOffsetForWorkspace still holds the offset of the accepted candidate,
@@ -184,8 +189,7 @@
         {
             // Average of width and height divided by 100. For 200 x 100 this is 1.5, giving a
             // radius of 3.825. A zero sum falls back to 1, giving 2.55.
-            double annotationMultiplierCoefficient = Math.Abs((workspaceWidth + workspaceHeight) / 2 / 100);
-            annotationMultiplierCoefficient = annotationMultiplierCoefficient <= 0 ? 1 : annotationMultiplierCoefficient;
+            double annotationMultiplierCoefficient = MyCalculateWorkspaceSizeCoefficient(workspaceWidth, workspaceHeight);
 
             return 2.55 * annotationMultiplierCoefficient;
         }
@@ -298,15 +302,27 @@
         }
 
         /// <summary>
-        /// 3 times the average of width and height over 100: a 200 x 100 workspace gives 4.5.
+        /// 3 times the average of width and height over 100: a 200 x 100 workspace gives 4.5. A
+        /// workspace without any size gives 3.
         /// </summary>
         private static double MyCalculateDefaultDistanceFromWorkspace(GridLineDefinitionModel gridLineDefinition)
         {
             var workspace = gridLineDefinition.GridLineData.EditorWorkspaceSize;
-            double workspaceMultiplierCoefficient = (workspace.Width + workspace.Height) / 2 / 100;
+            double workspaceMultiplierCoefficient = MyCalculateWorkspaceSizeCoefficient(workspace.Width, workspace.Height);
             var defaultDistance = CnstAnnotationDistanceFromWorkspace * workspaceMultiplierCoefficient;
 
             return defaultDistance;
+        }
+
+        /// <summary>
+        /// Scale shared by the label radius and the default gap, so both always fit together. A
+        /// zero sum of width and height falls back to 1.
+        /// </summary>
+        private static double MyCalculateWorkspaceSizeCoefficient(double workspaceWidth, double workspaceHeight)
+        {
+            double coefficient = Math.Abs((workspaceWidth + workspaceHeight) / 2 / 100);
+
+            return coefficient <= 0 ? 1 : coefficient;
         }
 
         /// <summary>
@@ -329,27 +345,32 @@
 
         /// <summary>
         /// Only the right and top edges are measured. The label overlaps if its centre is closer
-        /// than one radius to either edge, and a missing (null) distance to either edge is also
-        /// treated as overlap.
+        /// than one radius to either edge. A missing (null) distance is worked out from the limits
+        /// of the workspace instead, because counting it as overlap would never let a label settle.
         /// </summary>
         private static bool MyDoesAnnotationOverlapWorkspace(Point annotationPosition, double annotationRadius, BoundingBoxData workspace)
         {
             double? distanceFromRightSide = SegmentGeometry.Distance(workspace.RightEdge, annotationPosition);
             double? distanceFromTopSide = SegmentGeometry.Distance(workspace.TopEdge, annotationPosition);
 
-            if (distanceFromRightSide != null && distanceFromTopSide != null)
-            {
-                if (Math.Min(distanceFromRightSide.Value, distanceFromTopSide.Value) < annotationRadius)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
-
-            return false;
+            double rightDistance = distanceFromRightSide
+                ?? MyCalculateDistanceFromEdge(annotationPosition, workspace.MaxX, workspace.MaxX, workspace.MinY, workspace.MaxY);
+            double topDistance = distanceFromTopSide
+                ?? MyCalculateDistanceFromEdge(annotationPosition, workspace.MinX, workspace.MaxX, workspace.MaxY, workspace.MaxY);
+
+            return Math.Min(rightDistance, topDistance) < annotationRadius;
+        }
+
+        /// <summary>
+        /// Distance from the position to the nearest point of a horizontal or vertical edge given
+        /// by its limits. An edge without length is simply a point.
+        /// </summary>
+        private static double MyCalculateDistanceFromEdge(Point position, double minX, double maxX, double minY, double maxY)
+        {
+            double deltaX = position.X - Math.Max(minX, Math.Min(position.X, maxX));
+            double deltaY = position.Y - Math.Max(minY, Math.Min(position.Y, maxY));
+
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
         }
 
         #endregion
